When v_wieleZdarzen is set, Kasowanie runs the IPlusKasuj_konta_ZENREREX pair again for every matching row. Each call starts from the date and column number the previous call returned, so a run for one month can end up clearing events of other months, and Zdarzenia_2 then filters on the moved period too. One run should clear events once, before the first row is written, and every step should use the date and column number the run started with. With no matching rows, the pair should still not run. The parent should receive the values returned by the "N" call, but only after Zdarzenia_2 has finished.

The trouble sits in RowInitialize. It runs once for every loaded row, and when v_wieleZdarzen is set it calls the IPlusKasuj_konta_ZENREREX program twice, first with "S" and then with "N". After each call it writes PAR_Data and PAR_NrKol straight back into the parent's v_data_AKT and v_nr_kol_dod. Those same two parent fields are the arguments of the next call, so every call inherits whatever the one before it returned.

Nothing in those calls depends on the current row. The key is the trimmed v_klucz plus a suffix, the kind is a literal, and the date and column number come from the parent. If the program returns its arguments unchanged, the second row merely repeats the work of the first. If it returns something else, the second row asks for events in a period nobody chose for this run. Neither outcome is useful.

The row selection does not follow that movement, because its year and month are bound from v_data_AKT before the loop begins. Zdarzenia_2 does follow it. It builds its filter from the parent's date and column number when it starts after the loop, so the KontMPK rows and the ZdarzMPK rows handled in one run can belong to different periods. That mismatch is the main reason to change this, more than the repeated calls.

A worked example makes it concrete. Suppose v_data_AKT is 15 March 2024, the column number is 4, three rows match, and the program returns the next month and the next column number. Under the present lines the six calls receive March/4, April/5, May/6, June/7, July/8 and August/9. The parent ends on 15 September with column 10, and Zdarzenia_2 filters on month 9 and column 10, although the selected rows were those of month 3 and column 4.

Under the new lines the same input gives two calls, and both receive 15 March and column 4. Zdarzenia_2 then filters on year 2024, month 3 and column 4, exactly the period of the rows. Only afterwards does the parent take the values the "N" call returned, 15 April and column 5. The final parent values therefore differ from today in this case, which is a consequence of running the pair once from a fixed starting point.

The opposite example is a single matching row and a program that returns what it was given. Today the two calls receive March/4 and March/4, and Zdarzenia_2 sees March/4. The new lines give precisely the same arguments and the same final values. The ordinary case is therefore undisturbed, and the difference appears only when several rows match or when the program moves the period.

My first thought is to remember the date and column number before the loop and restore them ahead of each row and ahead of Zdarzenia_2. That works, but it keeps the pointless repetition and adds state that has to be put back at the right moments. It is simpler not to touch the parent during the run at all. The program instance already holds its returned values in PAR_Data and PAR_NrKol, so they can wait there until the run no longer needs the starting period.

I also weigh keeping the hand-over from "S" to "N", since the existing comment describes it. Keeping it would leave the same flaw in miniature: a moved date after "S" would send "N" to another month. Both calls are part of clearing the same key, so both should get the starting period. The order stays S then N, and it still matters in one respect, because the instance left in ProgPlusKasuj_konta_ZENREREX is the "N" one and its values are what the parent receives.

The timing of the pair needs care. Today it runs after the first row has loaded and before that row is written, and it does not run when nothing matches. Calling it from the loop at index zero keeps both properties. Moving it ahead of the loop would look tidier, but it would start clearing events for a selection with no rows, which is a different behaviour that I have no reason to introduce.

Since the method no longer belongs to a row, I rename it to DeleteEvents and pull the repeated block into DeleteEventsOfKind, which takes the suffix. The two blocks differ only in that letter, used once in the key and once as the second argument. With a v_klucz of "K1 " the keys remain "K1S" and "K1N". The old method is private, so the rename reaches nothing outside the class.

Handing the values back must depend on whether the pair ran in this run, not merely on whether the program field is set. If the same instance is run twice and the second run matches no rows, the field still holds the instance from the first run, and a null test would copy stale values into the parent. A private flag, cleared at the start of Run and set once both calls finish, answers the right question.

The hand-back belongs at the end of TaskFinalize, after TaskZdarzenia_2.Run. The comment on Run places the termination of the children later still, so the program's returned values are read before it is terminated. One side effect is that if Zdarzenia_2 throws, the parent keeps its starting values instead of moved ones, which seems the better state for a run that did not complete. Wpis_dla_mcy_1 creates and runs this class through Provide and Run, and neither changes; whether it relies on the moved date afterwards still has to be checked, which is why I keep handing the values back.

Several comments describe the old flow and would become false. The file header says each row runs the program and that Zdarzenia_2 uses possibly moved values, the parent and program field comments name RowInitialize, and the comment on Run omits both the event step and the hand-back. The note on year and month in InitDatabase is still right, but it is a good spot to say that the later steps share that date.

A test should use a substitute program that records its arguments and returns a shifted date and column number. With three matching rows it should see exactly two calls, "S" then "N", both with the starting values, before the first write. It should also check that Zdarzenia_2 starts while the parent still holds those values, and that the parent then ends with what "N" returned. Two smaller cases complete it: no matching rows, and v_wieleZdarzen unset, where there should be no calls and the parent should be left as it was.

@@ -1,10 +1,13 @@
 /*
  * Walks the KontMPK rows that match the parent's year, month and column number, plus either a
  * document key or an asset key, and applies to each row the insert, update or delete that the
- * execution mode selects. When the top-level v_wieleZdarzen flag is set, each row first runs the
- * IPlusKasuj_konta_ZENREREX program twice, and those calls can move the parent's date and column
- * number. After the loop, TaskFinalize starts Zdarzenia_2 with this instance as its parent, and
- * Zdarzenia_2 builds its own filter from those possibly moved values. Run must be the entry point,
+ * execution mode selects. When the top-level v_wieleZdarzen flag is set and at least one row
+ * matches, the IPlusKasuj_konta_ZENREREX program runs twice, once for "S" and once for "N", before
+ * the first row is written. Those calls can return another date and column number, but the parent
+ * keeps its own values until the end of the run. After the loop, TaskFinalize starts Zdarzenia_2
+ * with this instance as its parent, so Zdarzenia_2 builds its filter from the same date and column
+ * number as the row selection. Only then does the parent receive the returned values. Run must be
+ * the entry point,
  * because it creates executionControl, which InitDatabase, RowLoadData and DataInitialize all use.
  */
 using ZenteNor.AllPrograms;
@@ -27,7 +30,7 @@
         public FieldStack reflect;
         /// <summary>
         /// Top-level flags and keys are read through four parent steps, so a null at any level
-        /// stops InitDatabase or RowInitialize with a NullReferenceException.
+        /// stops InitDatabase or DeleteEvents with a NullReferenceException.
         /// </summary>
         [ParentProgram(false, true)]
         public Wpis_dla_mcy_1 parent;
@@ -46,11 +49,17 @@
         public Zdarzenia_2 TaskZdarzenia_2;
 
         /// <summary>
-        /// Reassigned on each provider call in RowInitialize, so only the instance from the latest
-        /// call is kept for Terminate, CloseForm and ProcessKeys; it stays null if that block never
-        /// ran.
+        /// Reassigned on each provider call in DeleteEventsOfKind, so after DeleteEvents it is the
+        /// instance of the N call. HandBackPeriod reads the returned values from it, and Terminate,
+        /// CloseForm and ProcessKeys use it too; it stays null if no event program ever ran.
         /// </summary>
         public IPlusKasuj_konta_ZENREREX ProgPlusKasuj_konta_ZENREREX;
+
+        /// <summary>
+        /// True once both event programs have finished in the current Run. Run clears it, so values
+        /// returned in an earlier Run of the same instance are never handed back again.
+        /// </summary>
+        private bool eventsDeleted;
 
         public Kasowanie()
         {
@@ -91,39 +100,58 @@
         }
 
         /// <summary>
-        /// Runs after the row loop, so Zdarzenia_2 sees the date and column number as the last
-        /// RowInitialize left them.
+        /// Runs after the row loop. The parent still holds the date and column number this Run
+        /// started with, so Zdarzenia_2 filters on the same period as the row selection. The
+        /// hand-back must stay after Zdarzenia_2, because it may move that period.
         /// </summary>
         private void TaskFinalize()
         {
             TaskZdarzenia_2 = Zdarzenia_2.Provide(this);
             TaskZdarzenia_2.Run();
-        }
-
-        /// <summary>
-        /// Runs once per loaded row, before the write. The S call comes first, and the date and
-        /// column number it returns feed the N call, so swapping the two blocks changes what the N
-        /// call receives. The key passed is the trimmed v_klucz with the suffix appended, so "K1 "
-        /// becomes "K1S" and then "K1N".
-        /// </summary>
-        private void RowInitialize()
-        {
-            if (parent.parent.parent.parent.v_wieleZdarzen)
-            {
-                ProgPlusKasuj_konta_ZENREREX = ClassRepository.Repository.Provide<IPlusKasuj_konta_ZENREREX>(this);
-                ProgPlusKasuj_konta_ZENREREX.Run(Strings.STrim(parent.parent.parent.parent.v_klucz) + "S", "S", parent.v_data_AKT.Data, parent.parent.v_nr_kol_dod.Numer);
-                // The query values in InitDatabase were computed before this runs, so this
-                // write-back reaches the selection only through Zdarzenia_2 in TaskFinalize.
-                parent.v_data_AKT.Data = ProgPlusKasuj_konta_ZENREREX.PAR_Data.Data;
-                parent.parent.v_nr_kol_dod.Numer = ProgPlusKasuj_konta_ZENREREX.PAR_NrKol.Numer;
-            }
-            if (parent.parent.parent.parent.v_wieleZdarzen)
-            {
-                ProgPlusKasuj_konta_ZENREREX = ClassRepository.Repository.Provide<IPlusKasuj_konta_ZENREREX>(this);
-                ProgPlusKasuj_konta_ZENREREX.Run(Strings.STrim(parent.parent.parent.parent.v_klucz) + "N", "N", parent.v_data_AKT.Data, parent.parent.v_nr_kol_dod.Numer);
-                parent.v_data_AKT.Data = ProgPlusKasuj_konta_ZENREREX.PAR_Data.Data;
-                parent.parent.v_nr_kol_dod.Numer = ProgPlusKasuj_konta_ZENREREX.PAR_NrKol.Numer;
-            }
+            HandBackPeriod();
+        }
+
+        /// <summary>
+        /// Gives the parent the date and column number that the N call returned. When the event
+        /// programs did not run in this Run, the parent's values are left alone.
+        /// </summary>
+        private void HandBackPeriod()
+        {
+            if (!eventsDeleted)
+            {
+                return;
+            }
+
+            parent.v_data_AKT.Data = ProgPlusKasuj_konta_ZENREREX.PAR_Data.Data;
+            parent.parent.v_nr_kol_dod.Numer = ProgPlusKasuj_konta_ZENREREX.PAR_NrKol.Numer;
+        }
+
+        /// <summary>
+        /// Runs once per Run, after the first row is loaded and before it is written. Nothing passed
+        /// to the event programs depends on the row, so one pair of calls covers all rows. The N
+        /// call comes last, because HandBackPeriod returns its values to the parent.
+        /// </summary>
+        private void DeleteEvents()
+        {
+            if (!parent.parent.parent.parent.v_wieleZdarzen)
+            {
+                return;
+            }
+
+            DeleteEventsOfKind("S");
+            DeleteEventsOfKind("N");
+            eventsDeleted = true;
+        }
+
+        /// <summary>
+        /// Runs the event program for one kind with the parent's date and column number, which are
+        /// not changed here. The key passed is the trimmed v_klucz with the kind appended, so "K1 "
+        /// becomes "K1S" for S and "K1N" for N.
+        /// </summary>
+        private void DeleteEventsOfKind(string kind)
+        {
+            ProgPlusKasuj_konta_ZENREREX = ClassRepository.Repository.Provide<IPlusKasuj_konta_ZENREREX>(this);
+            ProgPlusKasuj_konta_ZENREREX.Run(Strings.STrim(parent.parent.parent.parent.v_klucz) + kind, kind, parent.v_data_AKT.Data, parent.parent.v_nr_kol_dod.Numer);
         }
 
         /// <summary>
@@ -153,7 +181,8 @@
                 DataSourcetableDefKontMPK.AddOption("NrDokMin", tableDefKontMPK.PrepareNrDok(Language.CondValue(parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.PAR_NrDok.NR_dokumentu)));
                 DataSourcetableDefKontMPK.AddOption("NrDokMax", tableDefKontMPK.PrepareNrDok(Language.CondValue(parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.PAR_NrDok.NR_dokumentu)));
                 // Year and month come from the parent's v_data_AKT, so a date in March of year Y
-                // selects Rok Y and Mies 3.
+                // selects Rok Y and Mies 3. The event programs and Zdarzenia_2 work on the same
+                // date, because this class does not change it before HandBackPeriod.
                 DataSourcetableDefKontMPK.AddQuery("RokMin", tableDefKontMPK.PrepareRok(parent.v_data_AKT.Data.Year));
                 DataSourcetableDefKontMPK.AddQuery("RokMax", tableDefKontMPK.PrepareRok(parent.v_data_AKT.Data.Year));
                 DataSourcetableDefKontMPK.AddQuery("MiesMin", tableDefKontMPK.PrepareMies(Dates.Month(parent.v_data_AKT.Data)));
@@ -169,19 +198,26 @@
         }
 
         /// <summary>
-        /// The order matters. The control is created and pushed before InitDatabase uses it, rows
-        /// are processed until RowLoadData returns false, then Zdarzenia_2 runs, then the children
-        /// are terminated and the control is popped. The three mode checks are separate ifs, so
-        /// each mode flag that is set triggers its own write on the same row.
+        /// The order matters. The control is created and pushed before InitDatabase uses it, and rows
+        /// are processed until RowLoadData returns false. The event programs run with the first row
+        /// only, before its write, and not at all when no row matches. Then Zdarzenia_2 runs, the
+        /// parent receives the returned date and column number, the children are terminated and the
+        /// control is popped. The three mode checks are separate ifs, so each mode flag that is set
+        /// triggers its own write on the same row.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            eventsDeleted = false;
             InitDatabase();
             for (int i = 0; RowLoadData(i); i++)
             {
-                RowInitialize();
+                if (i == 0)
+                {
+                    DeleteEvents();
+                }
+
                 if (executionControl.IsCreateMode)
                 {
                     tableDefKontMPK.Insert();
